When a unit takes several hits in quick succession, its hit sound starts again on every one, so it stutters instead of playing through. Designers need a per-unit way to set a minimum gap between hit sounds. Units left unconfigured must sound as they do today.

PlayHitSound passes hitSoundEventInstance to PlayOneSound on every call, with nothing that considers how recently the last one began. Each component has a single event instance per assigned asset, and as far as I know, starting an FMOD instance that is already playing sends it back to the beginning. A unit under fire from several attackers therefore probably repeats the first moments of its clip. The right spacing depends on the clip and the unit, so it belongs beside the asset fields, where a designer can tune it in the inspector.

One alternative is to ask for the playback state and skip while the sound is still going. That ties the spacing to the clip's full length, tail included, and would silence too many hits on a long clip. A minimum interval in seconds gives direct control. I limit it to hits, because attack sounds are probably already paced by the unit's own attack rate, while hits arrive from any number of enemies. I measure with Time.realtimeSinceStartup because audio plays in real time, and a changed time scale should not stretch or shrink the gap.

Take hits at 5.00, 5.04 and 5.12 seconds. Today all three start the sound. With an interval of 0.1, the first plays, the second is skipped because only 0.04 has passed, and the third plays because 0.12 has passed since the first. The skipped hit must not move the recorded time; otherwise steady fire could keep a unit silent indefinitely. With the default of 0 the difference is never below the interval, so all three play as now.

The very first hit must always play, even with a large interval early in the session, so the recorded time begins at negative infinity rather than zero. The recorded time belongs to the component, so one unit's hits never mute another's. The class comment says each Play method starts its instance, so it needs to mention the skipped hits. A test should pin down the default, the first hit, and the fact that a skipped hit does not extend the wait.

@@ -1,7 +1,8 @@
 /*
  * Plays a unit's debark, attack and hit sounds through FMOD Studio at the unit's position. Start
  * creates one event instance per assigned FMODAsset, and OnDestroy stops and releases them. Each
- * Play method sets the 3D position and the sound-effects volume, then starts its instance. A
+ * Play method sets the 3D position and the sound-effects volume, then starts its instance. Hit
+ * sounds that follow the last one sooner than hitSoundMinInterval are skipped. A
  * static field, shared by every CommonResource, holds the last debark instance started, so one
  * hero's debark sound does not cut across another's.
  */
@@ -18,6 +19,16 @@
     public FMODAsset attackingClipAsset;
     
     public FMODAsset hitClipAsset;
+
+    /// <summary>
+    /// Minimum real time in seconds between two hit sounds of this unit; 0 plays every hit.
+    /// </summary>
+    public float hitSoundMinInterval = 0f;
+
+    /// <summary>
+    /// Negative infinity until the first hit, so that the first hit sound is never skipped.
+    /// </summary>
+    private float lastHitSoundTime = float.NegativeInfinity;
 
     private EventInstance debarkingSoundEventInstance;
     
@@ -120,8 +131,15 @@
     {
         PlayOneSound(attackingSoundEventInstance, transform.position, FMOD_StudioSystem.SoundEffectsVolume);
     }
+    /// <summary>
+    /// A skipped hit does not restart the interval, so steady fire cannot silence the unit.
+    /// </summary>
     public void PlayHitSound()
     {
+        float now = Time.realtimeSinceStartup;
+        if (now - lastHitSoundTime < hitSoundMinInterval)
+            return;
+        lastHitSoundTime = now;
         PlayOneSound(hitSoundEventInstance, transform.position, FMOD_StudioSystem.SoundEffectsVolume);
     }
 }
